A polar spline series can only be drawn with straight segments by setting Stiffness to 0, which throws away the curve setting that was there. Anyone who lets users switch between a curved and a straight view has to remember the old value and put it back. Please add an on/off option to the series, off by default and available in the designer, that draws straight segments while Stiffness keeps reading, accepting and later restoring the configured value. Resetting the series should also turn the option off. With the option off, Stiffness must behave as it does today.

Stiffness here is a plain pass-through. The getter returns whatever the wrapped series holds in its own Stiffness, and the setter writes straight to it. The remarks on the property say that 1 is the maximum and that 0 is no curve at all, just straight lines. So one number carries two decisions: how stiff the curve should be, and whether there should be a curve in the first place.

That is harmless until someone wants to toggle. Take a series with Stiffness at 0.8. To show straight lines today, the caller assigns 0, the wrapped series gets 0, and Stiffness now reads 0. The 0.8 is gone from the series. To bring the curve back, the caller has to have saved 0.8 somewhere, per series, and must also keep that copy current if another part of the form adjusts the stiffness in the meantime.

I want to separate the two decisions. A boolean property, StraightSegments, says whether the curve is suppressed, and Stiffness goes on meaning the configured curve. While the option is on, the wrapped series is given 0, which is the value the existing remarks already define as straight. I therefore need nothing new from the wrapped control, only the Stiffness property this class already reads and writes.

With the same 0.8 series, turning the option on stores 0.8 in a private field and sends 0 to the wrapped series, while Stiffness still reads 0.8. Turning it off sends 0.8 back. If the caller assigns 0.3 to Stiffness while the series is straight, the field becomes 0.3, the drawing stays straight, Stiffness reads 0.3, and that is the value applied when the curve returns.

An alternative would be to keep the configured stiffness in the field at all times and treat the wrapped series as write-only. I prefer not to. Reading through in the normal case means Stiffness still reflects whatever the wrapped series really holds, including any adjustment it may make to an assigned value or a value set on it directly. The field only matters while the option is on, so with the option off the getter and setter do exactly the same read and write as now.

I also considered a pair of methods that save and restore the stiffness. Methods would not show up in a property grid or be kept in designer code, and calling the save twice in a row would be a trap. A property states a condition rather than an action, and it matches the way the rest of this section exposes settings.

The same trap exists inside the new setter, though. If assigning true a second time ran the capture again, it would read the 0 that the option itself wrote, and the configured 0.8 would be lost. The setter therefore returns early when the value is unchanged. That also means assigning false to a series that is already curved never copies the unused field, which starts at 0, over a real stiffness.

Order within the setter deserves a little care as well. The capture has to come before the 0 is written, and I flip the flag before writing to the wrapped series. If that write causes anything to read Stiffness back during the change, the getter already answers from the right place: the field when going straight, the wrapped series when going back to a curve.

Reset is documented as returning all properties to their defaults, so it has to cover the new one. Today it only calls ResetStiffness. I keep that call first and follow it with the reset of the new option. For a straight series configured at 0.8, the first call should leave 0.5 in the field, since the assignment next to the end of the Stiffness region is 0.5, and the second then hands 0.5 to the wrapped series. The other order ends in the same state but would briefly apply 0.8 on the way.

For the designer, the option gets the usual pair of members that tell whether it differs from its default and restore it. Generated code may assign the two properties in either order, and both work: Stiffness first is captured when the option goes on, and Stiffness second lands in the field. I put the property in the same category as the rest, but give it a plain Description text. A localized description would probably need an entry in a resource file elsewhere, and a key without an entry would be worse than an English sentence.

Two comments need to follow the behaviour. The class summary promises continuous curve segments, which is no longer the whole story, and the Stiffness remarks should say that an assigned value is kept but not drawn while the option is on. A Stiffness of 0 remains legal with the option off and still means straight lines. Turning the option on and off around it simply gives 0 back.

Tests should pin down the round trip: 0.8 configured, option on, wrapped value 0 and Stiffness 0.8, option off, wrapped value 0.8 again. Beyond that I would cover assigning 0.3 while straight, assigning true twice without losing the configured value, and Reset from a straight series ending with the option off and 0.5 on both sides. One more case should leave the option alone and confirm that values written to Stiffness reach the wrapped series immediately. How a stiffness of 0 looks on a polar plot still has to be checked by eye, because I am relying on the remarks for that.

@@ -4,13 +4,21 @@
 namespace Infragistics.Win.DataVisualization
 {
     /// <summary>
-    /// Represents a plot series where data will be displayed along continuous curve segments.
+    /// Represents a plot series where data will be displayed along continuous curve segments,
+    /// or along straight segments while <see cref="StraightSegments"/> is true.
     /// </summary>
     public class PolarSplineSeries : PolarLineSeriesBase
 	{
 		#region Members
 
 		internal Controls.Charts.PolarSplineSeries _PolarSplineSeriesImplementation;
+
+		// True while the curve is suppressed and the implementation is held at a stiffness of 0.
+		private bool _straightSegments;
+
+		// The configured stiffness; only meaningful while _straightSegments is true.
+		private double _curvedStiffness;
+
 		internal Controls.Charts.PolarSplineSeries Implementation
 		{
 			get
@@ -52,6 +60,7 @@
         public void Reset()
         {
             this.ResetStiffness();
+            this.ResetStraightSegments();
         }
 		#endregion //Reset
 
@@ -74,6 +83,9 @@
         /// This property is used to control the appearance of a spline series by changing the degree of smoothness of the curve: 1 is the maximum stiffness, 0.1 is a low stiffness and 0 is no curve at all (straight lines). 
         /// Interactive chart developers may use this property to increase or decrease the stiffness effects on the appearance of the chart.
         /// </para>
+        /// <para class="body">
+        /// While <see cref="StraightSegments"/> is true, the value is kept but has no visible effect until that property is set back to false.
+        /// </para>
         /// </remarks>
 		[LocalizedDescription("PolarSplineSeries_Stiffness_Property")]
 		[LocalizedCategory("LC_Behavior")]
@@ -81,10 +93,21 @@
 		{
 			get
 			{
+				if (this._straightSegments)
+				{
+					return this._curvedStiffness;
+				}
+
 				return this._PolarSplineSeriesImplementation.Stiffness;
 			}
 			set
 			{
+				if (this._straightSegments)
+				{
+					this._curvedStiffness = value;
+					return;
+				}
+
 				this._PolarSplineSeriesImplementation.Stiffness = value;
 			}
 		}
@@ -106,6 +129,60 @@
 			Stiffness = 0.5;
 		}
         #endregion //Stiffness
+
+		#region StraightSegments
+
+		/// <summary>
+		/// Gets or sets whether the series is drawn with straight segments instead of a curve.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">
+		/// The value of <see cref="Stiffness"/> is preserved while this property is true, and is applied again when it is set to false.
+		/// </para>
+		/// </remarks>
+		[Description("Gets or sets whether the series is drawn with straight segments instead of a curve.")]
+		[LocalizedCategory("LC_Behavior")]
+		public bool StraightSegments
+		{
+			get
+			{
+				return this._straightSegments;
+			}
+			set
+			{
+				// Capturing twice would replace the configured stiffness with 0.
+				if (this._straightSegments == value)
+				{
+					return;
+				}
+
+				if (value)
+				{
+					this._curvedStiffness = this._PolarSplineSeriesImplementation.Stiffness;
+				}
+
+				this._straightSegments = value;
+				this._PolarSplineSeriesImplementation.Stiffness = value ? 0.0 : this._curvedStiffness;
+			}
+		}
+
+		/// <summary>
+		/// Returns a boolean that indicates if the StraightSegments State has been modified.
+		/// </summary>
+		protected bool ShouldSerializeStraightSegments()
+		{
+			return StraightSegments;
+		}
+
+		/// <summary>
+		/// Resets the StraightSegments property to its default value.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		public void ResetStraightSegments()
+		{
+			StraightSegments = false;
+		}
+		#endregion //StraightSegments
         #endregion //Public Properties
         #endregion // Properties
 	}
